A geolocator that wants an accurate position can be handed a coarse one. The last position found is shared by every geolocator in the program and reused on age alone, so a rough fix obtained for an undemanding request is returned to a later request for a precise one, provided it is recent enough. A position should be reused only when it was sought at the same or a finer accuracy; otherwise the location should be asked for afresh, even if that takes longer. Where several remembered positions qualify, the most recent should be used. Maximum age keeps its meaning.

The trouble starts with the static field latest. It holds one Geoposition, the last that GeoClue or the network lookup supplied, and nothing about the request that produced it. GetGeopositionAsync compares only the age of that position with maximumAge before returning it. DesiredAccuracyInMeters is an instance setting, yet the remembered position is shared by all instances, so the answer to one instance's modest request becomes the answer to another's demanding one.

This can happen in ordinary use. LocationObserver keeps one Geolocator as its monitor and creates another for its single requests, so two instances with their own settings share the field. Client.read writes every fix into latest before calling back, whichever accuracy the client was created with. If the monitor is the less demanding of the two, each of its updates probably sets up the wrong answer for the next single request.

Take a concrete case, with level 4 for the coarse request and 8 for the fine one. I read larger numbers as finer, which the accuracyLevel mapping should confirm. The coarse request leaves a position stamped 12:00:00. At 12:00:20 the fine request arrives with a maximumAge of 60 seconds. The present condition sees 20 seconds against 60 and returns the coarse position without asking anyone. With the level taken into account, the position filed under 4 does not qualify for 8, so the method goes on to geoClue() and asks at the accuracy the caller wanted.

I could instead compare the accuracy the position itself reports with the desired one in metres. That looks more direct but works badly: a machine without a precise source never reaches ten metres, so every request for that accuracy would miss the remembered position and start again. What matters is whether asking again could do better, and the level asked for answers that. A position sought at level 8 is the best this machine gave for level 8, however rough it turned out to be.

Next is how much to remember. One position together with its level would stop the wrong reuse, but a coarse update would then push out a good fine position, and alternating requests would keep losing it. Keeping the last position for each level avoids that at very little cost, since there is only a handful of levels. Suppose level 8 holds a position from 12:00:00 and level 4 one from 12:00:10. At 12:00:20, with 60 seconds allowed, a coarse request gets the later one and a fine request gets the earlier one. With 15 seconds allowed, the fine request asks afresh while the coarse one still reuses its own.

When several levels qualify I take the position with the greatest Timestamp. That differs slightly from the single field, where the last one stored wins even if GeoClue stamped it earlier than its predecessor. Since the very next test is about age, the newest timestamp is the right candidate: if it is too old, every other one is too. With nothing remembered, MaxBy over an empty sequence of references gives null, and the pattern in the condition fails just as it does for an unset field. The age comparison itself stays as it is, so a zero maximumAge still works as the existing comment describes.

Fixes arrive through callbacks and several clients may be alive at once, so the store has to tolerate concurrent reads and writes. A ConcurrentDictionary does, and enumerating it while another thread writes is safe. A plain dictionary would need a lock around each use. This costs one import from the standard library.

Each position must be filed under the level that was really requested. In GetGeopositionAsync I read accuracyLevel once at the top and use that value for the reuse test, the client and all three network fallbacks, so changing the desired accuracy during a wait cannot misfile the result. For GeoClue fixes, Client.create already receives the accuracy it sets as RequestedAccuracyLevel, so it is the natural place to wrap the callback: store first, then pass the position on. The store in read then goes away, and a woken caller still finds the position already remembered.

A network position is filed under the requester's level as well. Marking it as always good enough would let it stand in for a precise GeoClue fix later, which is the same mistake again. The price is that, without GeoClue, a fine request following a coarse one makes one more lookup, although the network may well say the same thing. After that lookup, the fine level has its own entry to reuse.

A test should pin down both directions: a recent coarse position is not returned to a finer request, while a recent fine one is returned to a coarser request without asking again. It should also check that a coarse fix arriving later leaves the fine one reusable, and that an expired position is refused at its own level. As the store is static, such tests must not depend on what an earlier one left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,8 +42,22 @@
 	/// </summary>
 	static bool agentless;
 
-	/// <summary>The last position GeoClue or the network lookup supplied.</summary>
-	static Geoposition latest;
+	/// <summary>
+	/// The last position GeoClue or the network lookup supplied for each
+	/// accuracy level asked for. All the geolocators share it.
+	/// </summary>
+	static readonly ConcurrentDictionary<uint, Geoposition> latest = new();
+
+	/// <summary>
+	/// The newest position found by asking for at least the given accuracy
+	/// level, or null where there is none yet. Positions found for a coarser
+	/// level are left out, since asking again may give a better one.
+	/// </summary>
+	static Geoposition? newest(uint level) =>
+		latest
+			.Where(found => found.Key >= level)
+			.Select(found => found.Value)
+			.MaxBy(position => position.Coordinate.Timestamp);
 
 	public double MovementThreshold { get; set; }
 	public uint? DesiredAccuracyInMeters { get; set; }
@@ -61,12 +76,16 @@
 
 	public async Task<Geoposition> GetGeopositionAsync(TimeSpan maximumAge, TimeSpan timeout)
 	{
-		// A cached position is reused only while it is no older than maximumAge; Lookups pass
-		// zero, so each of their rounds asks afresh.
-		if (latest is { } position && DateTimeOffset.UtcNow - position.Coordinate.Timestamp <= maximumAge)
+		// Read once, so the position is stored under the level it was asked for, even where the
+		// desired accuracy changes during the wait.
+		var level = accuracyLevel;
+		// A cached position is reused only if it was asked for at this level or a finer one, and
+		// only while it is no older than maximumAge; Lookups pass zero, so each of their rounds
+		// asks afresh.
+		if (newest(level) is { } position && DateTimeOffset.UtcNow - position.Coordinate.Timestamp <= maximumAge)
 			return position;
 		if (await geoClue() is not { } bus)
-			return latest = await NetworkLocation.locate(timeout);
+			return latest[level] = await NetworkLocation.locate(timeout);
 		var clock = Stopwatch.StartNew();
 		// Clamped at zero, so the waits and lookups below never get a negative timeout once the
 		// budget is spent.
@@ -76,11 +95,11 @@
 		var first = new TaskCompletionSource<Geoposition>(TaskCreationOptions.RunContinuationsAsynchronously);
 		// A distance threshold of 0 lets the very first update through, whatever the caller's
 		// movement threshold.
-		var creating = Geolocator.Client.create(bus, accuracyLevel, 0, position => first.TrySetResult(position));
+		var creating = Geolocator.Client.create(bus, level, 0, position => first.TrySetResult(position));
 		// Checked before starting, so a creation stuck waiting for consent falls back to the
 		// network within agentWait.
 		if (!await answered(creating)) //  No authorization checker asked the user, and none will.
-			return latest = await NetworkLocation.locate(remaining());
+			return latest[level] = await NetworkLocation.locate(remaining());
 		async Task start()
 		{
 			try { await (await creating).start(); }
@@ -94,7 +113,7 @@
 		catch (NoAgentException) when (!agentDesktop)
 		{
 			noAgent();
-			return latest = await NetworkLocation.locate(remaining());
+			return latest[level] = await NetworkLocation.locate(remaining());
 		}
 		finally
 		{
@@ -372,7 +391,13 @@
 					call(bus, managerPath, manager, "GetClient"), (Message message, object? _) =>
 						message.GetBodyReader().ReadObjectPathAsString());
 			}
-			var client = new Client(bus, path, fix);
+			var client = new Client(bus, path, position =>
+			{
+				// Stored before the callback, so a caller woken by it sees this position as the
+				// latest for the level asked for.
+				latest[accuracy] = position;
+				fix(position);
+			});
 			// If any setting or subscription fails, the client is stopped and deleted before the
 			// error is rethrown, so GeoClue does not keep it.
 			try
@@ -482,9 +507,6 @@
 						timestamp, point, altitude, null, heading, speed,
 						PositionSource.Unknown, null, null),
 					null, null);
-				// Stored before the callback, so a caller woken by it sees this position as the
-				// latest.
-				latest = position;
 				this.fix(position);
 			}
 			catch (Exception error)
